Writing an ellipse mark back to its XML object costs more than it should. Each color is cut into short temporary strings just to read six hex digits, and a new ellipse also gets a fill color object that is always thrown away. Pages with many marks pay this for every ellipse, on every write. Make the write-back free of that garbage. Resulting colors, accepted color strings and the exceptions for malformed ones must stay as they are. The one tolerated difference: if a bad border color makes the write fail, a newly created ellipse may be left without a fill color.

GetXmlMark turns the two color strings of the mark back into red, green and blue values. For each channel it calls Substring to cut out two characters, then hands that short string to Convert.ToByte with base 16. The border color does this three times and the visible fill three more times, so an ordinary filled ellipse creates six strings that live only as long as one conversion call.

None of those strings is needed. The digits already sit at known positions, 1, 3 and 5, in a string the mark holds. Reading two characters and combining their values is simple arithmetic, while the present lines pay for an allocation, a copy and a general base-aware parser per channel. This method probably runs once per ellipse whenever marks are written back, so the cost grows with the number of marks on a page.

There is a second, smaller waste in the branch that creates a new ellipse. Its initializer builds a fill color object, yet the end of the method either assigns another new one, when fillVisible is true, or sets the property to null. No path that completes ever keeps the first object. I can leave it out of the initializer, while bounds, border and border color have to stay, because the null checks further down would otherwise skip filling them in.

The core of the change is a small private method that reads one channel. If the string is long enough and both characters are plain hex digits, upper or lower case, it returns the high digit shifted left by four, combined with the low digit. Both colors need the same three channels at the same offsets, so one more helper sets red, green and blue on a given rgb object, and the border and the fill share it.

The delicate part is input that is not two plain hex digits. Convert.ToByte has its own rules for such text and its own exception types, and Substring has another for strings that are too short. I do not want to restate those rules, since an imitation could drift in some corner. Anything the fast check does not recognise therefore goes to the very same Substring and Convert.ToByte call as today, which then accepts or rejects it exactly as before.

Take a border color whose characters 1 to 6 read FF8000. Today three strings are cut, FF, 80 and 00, and they convert to 255, 128 and 0. With the direct read, F and F give 15 and 15, so 240 plus 15 makes 255; 8 and 0 give 128; 0 and 0 give 0. The rgb object receives the same three values and no temporary string is created. Lower-case ff8000 gives the same result both ways.

Now take characters 1 to 6 reading FFG000. Today red becomes 255, then the conversion of G0 throws a FormatException and green and blue are never assigned. In the new code red again becomes 255, G is not recognised as a digit, and the fallback converts G0 and throws the same exception. The assignment order of red, green, blue is kept, so even the partly written rgb object looks the same after the failure.

Length needs equal care. With a color string of six characters, red and green can be read, but blue would need positions 5 and 6 and the last one does not exist. Today Substring(5, 2) throws ArgumentOutOfRangeException. The length check in the new method sends this case to the same Substring call instead of indexing past the end, which would raise a different exception type. A null string still fails with a NullReferenceException, since the first thing done with it is still a member access.

I considered reusing the existing fill color object in place, as the border does, to save one more allocation. I leave that alone: the code deliberately replaces the object each time, and other code may hold a reference to the old one. Skipping only the object that is never used gives a saving without touching that behavior. Keeping parsed values beside the strings is also unattractive, because borderColor and fillColor are public fields that anyone can assign without the mark noticing.

One difference remains around failure. If the border color is malformed and the mark had no ellipse yet, the new element is already attached to it when the exception leaves the method. Today that half-built element carries an untouched fill color object; afterwards it will not carry the one the initializer used to supply. The call fails in both cases, so I accept this, but it is worth stating openly rather than finding it later.

The comments need to follow. The summary currently says that a fresh element is built with its fill color, which stops being true, so it has to explain why the fill is absent there. The remark about strings shorter than seven characters names Substring at a spot where it is no longer called directly, so it should speak of the call throwing instead. Building an EllipseMark from a server mark and a page number, as callers do, is not affected, because only the way back to XML changes.

A test should pin results rather than speed first. It should write marks with upper, lower and mixed case digits, and with channel values 0, 128 and 255, and compare the three bytes for border and fill. It should check that a non-hex digit and a six-character string still throw the exception types they throw today, and that a mark without an ellipse ends up with a filled-in color when fillVisible is true and null when it is false. Looping over all 256 two-digit values against Convert.ToByte is cheap and settles the arithmetic.

@@ -4,7 +4,8 @@
  * constructor reads an ImGearARTEllipseXML from a mark object's Item. GetXmlMark writes the fields
  * back, creating the ellipse element if the mark holds none. Colors leave XML as strings built by
  * a format string from the red, green and blue bytes. They return by parsing two hex digits at
- * character offsets 1, 3 and 5, so stored color strings must keep that layout.
+ * character offsets 1, 3 and 5, so stored color strings must keep that layout. Plain hex digits are
+ * read in place, without building substrings, to keep writing many marks back cheap.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// Updates the given mark in place and returns it. When Item is not an ellipse, a fresh
-		/// element with bounds, border, border color and fill color is built, so the null checks
-		/// below only skip parts missing from an existing ellipse.
+		/// element with bounds, border and border color is built, so the null checks below only
+		/// skip parts missing from an existing ellipse. The fresh element gets no fill color at
+		/// first, because the end of the method always assigns a new one or null.
 		/// </summary>
 		protected internal override ImageGear.ART.XML.ImGearARTMarkObjectXML GetXmlMark(ImageGear.ART.XML.ImGearARTMarkObjectXML mark) {
 			ImageGear.ART.XML.ImGearARTEllipseXML xml		= mark.Item as ImageGear.ART.XML.ImGearARTEllipseXML;
@@ -68,8 +70,7 @@
 					Bounds										= new ImageGear.ART.XML.ImGearARTXMLrect(),
 					Border										= new ImageGear.ART.XML.ImGearARTXMLline {
 						Color										= new ImageGear.ART.XML.ImGearARTXMLrgb()
-					},
-					FillColor									= new ImageGear.ART.XML.ImGearARTXMLrgb()
+					}
 				};
 			}
 
@@ -87,22 +88,16 @@
 			if(xml.Border != null) {
 				xml.Border.Width								= borderThickness;
 				if(xml.Border.Color != null) {
-					ImageGear.ART.XML.ImGearARTXMLrgb rgb		= xml.Border.Color;
 					// For example, characters 1 to 6 reading FF8000 give red 255, green 128 and
-					// blue 0; a string shorter than seven characters makes Substring throw.
-					rgb.Red										= Convert.ToByte(borderColor.Substring(1, 2), 16);
-					rgb.Green									= Convert.ToByte(borderColor.Substring(3, 2), 16);
-					rgb.Blue									= Convert.ToByte(borderColor.Substring(5, 2), 16);
+					// blue 0; a string shorter than seven characters makes the call throw.
+					ApplyColor(xml.Border.Color, borderColor);
 				}
 			}
 			if(fillVisible) {
 				// A new rgb object replaces any existing fill color each time, unlike the border
 				// color, which is updated in place.
 				xml.FillColor									= new ImageGear.ART.XML.ImGearARTXMLrgb();
-				ImageGear.ART.XML.ImGearARTXMLrgb rgb			= xml.FillColor;
-				rgb.Red											= Convert.ToByte(fillColor.Substring(1, 2), 16);
-				rgb.Green										= Convert.ToByte(fillColor.Substring(3, 2), 16);
-				rgb.Blue										= Convert.ToByte(fillColor.Substring(5, 2), 16);
+				ApplyColor(xml.FillColor, fillColor);
 			} else {
 				// The constructor reads a null FillColor back as fillVisible false, which keeps
 				// the round trip consistent.
@@ -110,5 +105,43 @@
 			}
 			return mark;
 		}
+
+		/// <summary>
+		/// Sets red, green and blue, in that order, from the hex digit pairs at character offsets
+		/// 1, 3 and 5 of the color string.
+		/// </summary>
+		private static void ApplyColor(ImageGear.ART.XML.ImGearARTXMLrgb rgb, String color) {
+			rgb.Red											= ParseHexChannel(color, 1);
+			rgb.Green										= ParseHexChannel(color, 3);
+			rgb.Blue										= ParseHexChannel(color, 5);
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at the given offset without allocating a substring.
+		/// </summary>
+		private static Byte ParseHexChannel(String color, Int32 offset) {
+			if(color.Length >= offset + 2) {
+				Int32 high									= HexDigitValue(color[offset]);
+				Int32 low									= HexDigitValue(color[offset + 1]);
+				if(high >= 0 && low >= 0)
+					return (Byte)((high << 4) | low);
+			}
+			// Anything but two plain hex digits is left to the framework, which decides whether
+			// to accept the text and which exception to throw.
+			return Convert.ToByte(color.Substring(offset, 2), 16);
+		}
+
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit of either case, or -1 for any other character.
+		/// </summary>
+		private static Int32 HexDigitValue(Char digit) {
+			if(digit >= '0' && digit <= '9')
+				return digit - '0';
+			if(digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if(digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			return -1;
+		}
 	}
 }
